An order knows its final destination only right after it has been read from JSON. Writing an order clears To on the sender's own object, and code that changes the destination points locally has to renumber them and fix To by hand. Points that share a number can also end up in any order, so the final destination may be arbitrary. We want To to survive writing, equal numbers to keep the order they arrived in, and the order itself to support adding, inserting, moving, removing and replacing destinations and listing the stops before the last. The JSON must not change.

To is a derived value: the real data is ObjectPoints, and To is meant to be its highest-numbered entry. The present code enforces that at exactly one moment, in OnDeserializedMethod. Before writing, OnSerializingMethod simply sets To to null, and nothing puts it back. So the relation holds just after reading, and from then on it depends on what everybody else does with the two public fields.

The first consequence is the loss on the sender. Take an order with points A, B and C numbered 1, 2 and 3 and To pointing at C. After it is serialized today, To is null on that same object, although its ObjectPoints still end with C. Sending an order is not something a caller expects to alter the order, and any screen still holding it loses the final address. With the new callback, To is C again once writing finishes.

The simplest idea would be to stop nulling To and tell Json.NET to skip it, either with JsonIgnore or a ShouldSerialize method. I reject that because it alters the output: with default null handling the field is written today as a null To, and both alternatives would drop the key. A receiver probably copes, but the format is shared with another side and I have no reason to touch it. Holding the reference in a private field during the write keeps To null for exactly as long as Json.NET looks at it, so the text stays the same.

The restore step deliberately puts back the held reference and does not recompute To from the array. Somebody may have assigned To directly without touching ObjectPoints, and writing the order should leave that object as it was found, not correct it silently. The held value is stored only when To is not null, and it is put back only when To is still null. An order that never had a destination therefore stays without one.

There is a failure case to consider. If Json.NET throws halfway through, the callback after writing does not run and To stays null, as it does today. Because the held reference is not overwritten by a null To, the next successful write brings it back. I could add an error callback as well, but that is more machinery than the case deserves. I also make no promise about two threads writing the same order at once; that stays the caller's business.

The second weakness is the sort. Array.Sort with a comparison on Num alone is unstable, which the present comment admits. For points P with Num 2, Q with Num 2 and R with Num 1, R comes first, but either P or Q may end up last and become To. An arbitrary final address is a poor answer when the sender gave us a sequence. Under the new comparison a tie is decided by the position in the array as it arrived, so the result is R, P, Q and To is Q.

OrderBy would give stability for free, but it builds a new array and reads the key even when there is only one element, so an array holding a single null entry would start to throw. Keeping Array.Sort with a tie-breaker sorts in place as before and leaves such odd input behaving as it does now. The tie-breaker looks positions up in a clone of the array, which is quadratic in principle, but an order has only a handful of addresses.

The third gap is the largest. There is no operation for changing the destinations of an order in memory. If a caller drops C from the array above, To still refers to C until the order makes a round trip through JSON. If a caller appends a point and forgets to give it a number, its Num is 0, it sorts to the front on the receiving side, and the final destination is not the one intended. The knowledge of how numbers, array and To fit together belongs here, next to the code that already derives To.

So the order gets methods to add, insert, move, remove and replace destinations. Each except replace works on a sorted copy of the current points, and all of them hand the result to one private method that renumbers, stores the array and sets To. Removing C from A, B, C leaves A and B numbered 1 and 2 with To equal to B. Moving A to position 2 gives B, C, A numbered 1, 2, 3, and To becomes A. Removing the only point leaves an empty array and a null To, the same pairing the deserialization callback produces.

I considered turning ObjectPoints and To into properties whose setters keep each other in step. That would leave simple assignments compiling, but a setter cannot see a change to an array element or to a point's Num, so it would promise more than it delivers. It could also change the order in which members are written. Explicit methods are honest about it: direct assignment keeps working exactly as it does, and the field comments say that To does not follow it.

Numbering needs one decision. I continue from the lowest number the order already uses and fall back to 1 when it has no points. The example in the present comment counts from 1, but whether the other side always does so still has to be checked, and keeping the existing start avoids shifting a whole route for a small edit. Gaps are closed by renumbering, so 1, 5, 9 becomes 1, 2, 3 after a move.

Renumbering writes to the point objects themselves, which has two effects worth stating. The same object cannot appear twice in one route, because it has a single Num; such a list, or one with a null in it, is refused with an ArgumentException before anything is changed. A return to an earlier address needs a second ObjectPoint, which callers can easily build, as the desktop client already does in its chat alert. Likewise a point shared between two orders would be renumbered in both, so the comment on Num warns against it. A bad index throws from the list copy, again with the order untouched.

With the sorted copy available, the stops before the final one come almost for free as a calculated property. It has to carry JsonIgnore like its neighbour, otherwise it would appear in the output. It returns a new array and does not reorder ObjectPoints, and it is empty for an order with one destination or none. I leave the last-updated time alone in the editing methods, since the present callback sets it when data is read and a local edit is a different event.

Tests should pin down that the JSON of an order with To set still contains a null To and nothing new, and that the object's To is the same reference afterwards. They should read points numbered 2, 2, 1 and check the resulting sequence, and run each editing method against A, B, C, comparing numbers, array and To. The refusals deserve a case each: a duplicate, a null and an index past the end, all leaving the order as it was.

@@ -1,13 +1,15 @@
 /*
  * Order state exchanged with the driver client: destination points, client data, fees, and planned
  * and actual figures. Fields marked JsonIgnore are client-side only and are never written or read
- * by Json.NET. The callbacks keep To derived: it is dropped before writing and rebuilt after
- * reading from the highest-numbered ObjectPoints entry, and that array is sorted in place.
+ * by Json.NET. The callbacks keep To derived: it is left out while writing, put back afterwards,
+ * and rebuilt after reading from the highest-numbered ObjectPoints entry, and that array is sorted
+ * in place. The destination methods keep Num, ObjectPoints and To in step for local changes.
  * DataOrder sets no Tag itself; DataOrderAppointedToDriver does.
  */
 namespace WelviRex.Xchg
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using App.Enums;
@@ -32,6 +34,21 @@
         }
 
         [JsonIgnore]
+        public ObjectPoint[] IntermediatePoints
+        {
+            get
+            {
+                // Every destination before the final one, in Num order. Points numbered 3, 1, 2
+                // give 1, 2. With one destination or none the result is empty. ObjectPoints
+                // itself is not reordered.
+                var points = CopyDestinations();
+                var result = points.Take(points.Count - 1).ToArray();
+
+                return result;
+            }
+        }
+
+        [JsonIgnore]
         public int FactPaymentOwn
         {
             get
@@ -50,10 +67,27 @@
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
         {
-            // To is rebuilt from ObjectPoints on the receiving side. This also clears To on the
-            // sending object itself, so after serializing locally To stays null until the order is
-            // deserialized again.
-            To = null;
+            // To is rebuilt from ObjectPoints on the receiving side, so it is written as null. The
+            // reference is held here and put back by OnSerializedMethod. A null To does not
+            // overwrite a reference still held from a write that failed halfway.
+            if (To != null)
+            {
+                _heldTo = To;
+                To = null;
+            }
+        }
+
+        [OnSerialized]
+        internal void OnSerializedMethod(StreamingContext context)
+        {
+            // The same reference goes back, even when it is not the last ObjectPoints entry:
+            // writing an order must not change it.
+            if (To == null)
+            {
+                To = _heldTo;
+            }
+
+            _heldTo = null;
         }
 
         [OnDeserialized]
@@ -64,9 +98,8 @@
             if (ObjectPoints?.Length > 0)
             {
                 // Sorts in place by Num ascending, so points numbered 3, 1, 2 become 1, 2, 3 and
-                // To is the Num 3 point. The sort is not stable, so points with equal Num have no
-                // guaranteed order.
-                Array.Sort(ObjectPoints, (x, y) => x.Num.CompareTo(y.Num));
+                // To is the Num 3 point. Points with equal Num keep the order they arrived in.
+                SortByNum(ObjectPoints);
                 // To refers to the same object as the last array element; it is not a copy.
                 To = ObjectPoints.Last();
             }
@@ -75,7 +108,129 @@
                 To = null;
             }
 
+            _heldTo = null;
             _lastUpdated = DateTime.Now;
+        }
+
+        #endregion
+
+        #region Destination editing
+
+        /// <summary>
+        /// Puts a point after the current last destination, so that it becomes To.
+        /// </summary>
+        public void AddDestination(ObjectPoint point)
+        {
+            var points = CopyDestinations();
+
+            points.Add(point);
+            StoreDestinations(points);
+        }
+
+        /// <summary>
+        /// Puts a point at a zero-based position among the destinations in Num order. An index
+        /// equal to the number of destinations adds it at the end.
+        /// </summary>
+        public void InsertDestination(int index, ObjectPoint point)
+        {
+            var points = CopyDestinations();
+
+            points.Insert(index, point);
+            StoreDestinations(points);
+        }
+
+        /// <summary>
+        /// Moves a destination so that it ends up at the given zero-based position. Returns false
+        /// and changes nothing when the point does not belong to this order.
+        /// </summary>
+        public bool MoveDestination(ObjectPoint point, int index)
+        {
+            var points = CopyDestinations();
+
+            if (!points.Remove(point))
+            {
+                return false;
+            }
+
+            points.Insert(index, point);
+            StoreDestinations(points);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a destination. Returns false and changes nothing when the point does not belong
+        /// to this order. Removing the only destination leaves an empty array and a null To.
+        /// </summary>
+        public bool RemoveDestination(ObjectPoint point)
+        {
+            var points = CopyDestinations();
+
+            if (!points.Remove(point))
+            {
+                return false;
+            }
+
+            StoreDestinations(points);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all destinations. The given sequence decides the order, not the Num values the
+        /// points come with.
+        /// </summary>
+        public void ReplaceDestinations(IEnumerable<ObjectPoint> destinations)
+        {
+            StoreDestinations(destinations.ToList());
+        }
+
+        private List<ObjectPoint> CopyDestinations()
+        {
+            if (ObjectPoints == null)
+            {
+                return new List<ObjectPoint>();
+            }
+
+            var points = (ObjectPoint[])ObjectPoints.Clone();
+            SortByNum(points);
+
+            return points.ToList();
+        }
+
+        private void StoreDestinations(List<ObjectPoint> points)
+        {
+            // One object has one Num, so it cannot stand at two places of the route. Checked before
+            // anything is changed.
+            if (points.Contains(null) || points.Distinct().Count() != points.Count)
+            {
+                throw new ArgumentException("Destination points must be distinct and not null.");
+            }
+
+            // Numbering goes on from the lowest number in use, or from 1 for an empty route.
+            var firstNum = ObjectPoints?.Length > 0 ? ObjectPoints.Min(p => p.Num) : 1;
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                points[i].Num = firstNum + i;
+            }
+
+            ObjectPoints = points.ToArray();
+            To = points.LastOrDefault();
+            _heldTo = null;
+        }
+
+        private static void SortByNum(ObjectPoint[] points)
+        {
+            // Array.Sort is not stable, so equal numbers are decided by the position before sorting.
+            var arrived = (ObjectPoint[])points.Clone();
+
+            Array.Sort(points, (x, y) =>
+            {
+                var byNum = x.Num.CompareTo(y.Num);
+
+                return byNum != 0 ? byNum : Array.IndexOf(arrived, x).CompareTo(Array.IndexOf(arrived, y));
+            });
         }
 
         #endregion
@@ -171,6 +326,10 @@
 
         public string Meet;
 
+        /// <summary>
+        /// Destinations of the order. Assigning the array directly does not update To; the
+        /// destination methods do.
+        /// </summary>
         public ObjectPoint[] ObjectPoints;
 
         public int OrderId;
@@ -219,6 +378,9 @@
 
         public TaximeterStt? TaximeterStt;
 
+        /// <summary>
+        /// Final destination, derived from ObjectPoints and always written as null.
+        /// </summary>
         public ObjectPoint To;
 
         public bool ToHome;
@@ -270,6 +432,12 @@
 
         [JsonIgnore]
         private DateTime? _lastUpdated;
+
+        /// <summary>
+        /// Keeps To while the order is being written.
+        /// </summary>
+        [JsonIgnore]
+        private ObjectPoint _heldTo;
     }
 
     /// <summary>
@@ -288,6 +456,10 @@
 
         public string NearlyHouse;
 
+        /// <summary>
+        /// Place in the route, ascending. The destination methods of DataOrder rewrite it, so one
+        /// point object should belong to one order only.
+        /// </summary>
         public int Num;
 
         public string PlaceAddress;
